In the font template picker, pressing OK with no template selected closes the dialog as if a choice had been made, and the caller is left with a null template. The edit action has the same gap: with nothing selected it still opens the template configuration, using whatever row index is held, which can be the first row. Confirming and editing should both require a selected template. Without one, OK should leave the dialog open and edit should do nothing. The view should be able to show whether each action is currently available as the selection changes. Double-click must behave as it does now.

The picker has two ways to confirm, and they disagree. MouseDoubleClick checks that SelectedFontTemplateInfo is not null before it calls TryClose(true). OK calls TryClose(true) with no check at all, and its comment admits the result: SelectFont receives a true result with a null template and returns null. A true dialog result ought to mean that the user picked something, and here it does not.

The calling side makes this matter. The service creates the view model and later takes its result straight from vm.SelectedFontTemplateInfo. The true result is therefore the only signal that the property is worth reading, and the right place to make that signal trustworthy is the code that produces it. Checking for null after the dialog has closed would come too late: the user would already have lost the chance to choose a row.

EditFontTemplate has a related fault. It passes SelectedIndex to the OpenHMIFontTemplateConfigView command without asking whether anything is selected. SelectedIndex is a plain int, so until something assigns it, it holds 0, which is also a perfectly good index for the first row. The number alone cannot distinguish "the first template" from "no template". If the list has since cleared its selection, the value is probably -1, and that is passed along just as readily.

Take the state where SelectedFontTemplateInfo is null and SelectedIndex is 0. At present OK closes the dialog with true and the caller reads null, while EditFontTemplate invokes the command with 0, as though the first template had been chosen. With the new rules CanOK is false, so OK returns with the dialog still open, and CanEditFontTemplate is false, so the command is never invoked. Now take a selected template at index 2. OK still closes with true, and the edit command still receives 2, exactly as before.

I want each rule stated once and readable from outside the methods, so I add two read-only properties, CanOK and CanEditFontTemplate. Their names pair "Can" with the method name, the convention that screen frameworks of this style commonly use to enable or disable the matching button. Whether the view here picks them up by name still has to be checked. If it does not, the view can bind to them explicitly, and the methods enforce the rule themselves in either case, so correctness does not depend on the button being greyed out.

The two conditions differ slightly on purpose. Confirming needs only the template, because the template is what the caller reads. Editing hands over an index, so it needs a non-null template and an index of at least 0. The list probably updates the item and the index one after the other, so there can be a moment when one is set and the other is still -1. Requiring both keeps a negative index away from the command.

Computed properties need their own change notifications, or a bound button would keep its first state. The setter of SelectedFontTemplateInfo therefore announces both new properties, since both depend on it. The setter of SelectedIndex announces only CanEditFontTemplate, because CanOK does not look at the index. Whichever of the two values arrives last, the final notification sees the settled state.

I considered starting SelectedIndex at -1 so that the number itself would mean "none". I leave it alone because the list is probably bound to it, and a starting value of 0 may be what highlights the first row when the dialog opens. Changing it could quietly remove that preselection. It would not fix OK either, which never looks at the index. CanEdit also stays as it is: it is a separate flag with its own backing field, and mixing it into the selection rule would give it a meaning it does not have now.

MouseDoubleClick moves to CanOK as well. The condition behind it is the same null test, so its behaviour does not change, but both confirming paths now follow one rule and cannot drift apart again. The comment in OK and the summary at the top of the file both describe confirmation without a selection, so both have to be rewritten to match.

Two consequences deserve a check. If some screen treats OK with no selection as a way to clear a font, that route disappears; I think it is unlikely, because nothing in the dialog presents it as such, and closing the window remains the way to leave without choosing. In a project with no templates, the edit action will no longer open the configuration from here, so that configuration should be reachable from elsewhere in the application, which it probably is.

A test should pin down the null case first: with no template, CanOK and CanEditFontTemplate are false, OK does not request a close, and EditFontTemplate does not invoke the command even though SelectedIndex is 0. With a template at index 0, both are true and the command receives 0, which guards against rejecting the first row by mistake. A template paired with index -1 should allow OK but not editing. Finally, assigning SelectedFontTemplateInfo should raise a change for both properties, and assigning SelectedIndex should raise one for CanEditFontTemplate.

@@ -2,9 +2,11 @@
  * Drives the modal font template picker over the current project's template config. Once the view
  * is attached, the dialog window is made fixed-size and hidden from the taskbar.
  * SelectedFontTemplateInfo and SelectedIndex hold the current selection, and SelectFont reads the
- * template after a true dialog result. A double-click closes with true only when a template is
- * selected, while OK closes with true even without one. Editing passes the selected index to an
- * application command.
+ * template after a true dialog result. A double-click and OK both close with true only when a
+ * template is selected; without one the dialog stays open. Editing passes the selected index to an
+ * application command, and does nothing while no template is selected. CanOK and
+ * CanEditFontTemplate tell the view whether confirming and editing are possible, and are announced
+ * again when the selection changes.
  */
 using System.Windows;
 using Torvoto.Core;
@@ -43,6 +45,24 @@
             window.ShowInTaskbar = false;
         }
 
+        /// <summary>
+        /// Whether the dialog can be confirmed. The caller reads SelectedFontTemplateInfo after a
+        /// true dialog result, so there has to be a selected template.
+        /// </summary>
+        public bool CanOK
+        {
+            get { return SelectedFontTemplateInfo != null; }
+        }
+
+        /// <summary>
+        /// Whether the selected template can be opened for editing. The index alone is not enough:
+        /// it is 0 before anything is selected, which is also the index of the first row.
+        /// </summary>
+        public bool CanEditFontTemplate
+        {
+            get { return SelectedFontTemplateInfo != null && SelectedIndex >= 0; }
+        }
+
         public bool CanEdit
         {
             get { return _canEdit; }
@@ -59,6 +79,9 @@
             {
                 _selectedFontTemplateInfo = value;
                 NotifyOfPropertyChange(() => SelectedFontTemplateInfo);
+                // Both actions depend on whether a template is selected.
+                NotifyOfPropertyChange(() => CanOK);
+                NotifyOfPropertyChange(() => CanEditFontTemplate);
             }
         }
         public int SelectedIndex
@@ -68,11 +91,20 @@
             {
                 _selectedIndex = value;
                 NotifyOfPropertyChange(() => SelectedIndex);
+                // Only editing uses the index; confirming depends on the template alone.
+                NotifyOfPropertyChange(() => CanEditFontTemplate);
             }
         }
 
         public void EditFontTemplate()
         {
+            // Without a selection the index may still be 0, and the command would be pointed at the
+            // first template although the user has not chosen it.
+            if (!CanEditFontTemplate)
+            {
+                return;
+            }
+
             // Passes the selected row index, not the template itself, to the command invoked by
             // this name.
             AppService.Invoke("OpenHMIFontTemplateConfigView", SelectedIndex);
@@ -83,7 +115,7 @@
         /// </summary>
         public void MouseDoubleClick()
         {
-            if (SelectedFontTemplateInfo != null)
+            if (CanOK)
             {
                 TryClose(true);
             }
@@ -94,9 +126,13 @@
         /// </summary>
         public void OK()
         {
-            // With no selection, SelectFont receives a true result but a null template and returns
-            // null.
-            TryClose(true);
+            // SelectFont reads the template after a true result, so true is only given when there
+            // is a template to read. With no selection the dialog stays open for the user to choose
+            // one.
+            if (CanOK)
+            {
+                TryClose(true);
+            }
         }
     }
 }
